On the goods price settings page, an operator without the limit for some price rows simply gets a shorter grid, or an empty one with saving disabled. Nothing separates that from there being no price data at all. The page should be given a short message saying how many rows are withheld for missing limits, and that saving is unavailable when every row is withheld.

For any user other than id 1, a row reaches the grid only if visable is still true, and the checker lookup turns it false when the operator's entry is missing or not true. A row that fails is dropped with no trace. After that the page learns two things: gridData, holding what is left, and saveEnable, which is true when at least one row is left. Neither says whether anything was taken out, so an operator with missing limits has no clue why the grid looks thin or why saving is off.

The information exists only while the rows are being filtered, so that is where I count. A counter declared before the user check starts at 0 and goes up each time a row is not kept. Once saveEnable is known, a small helper turns the count and that flag into text, which goes into Context under limitNotice beside saveEnable. I could list the withheld price types instead, but the only label at hand is field, which serves as a lookup key into checker and may not be fit for display. A row count is always accurate and says enough for the operator to ask for the right limits.

Take a query returning five rows, two of which the operator may not see. At present gridData has three rows, saveEnable is true and the page hears nothing more. With the change those two values are the same and limitNotice reads 有2行价格因权限不足未显示。 If all five are withheld, gridData is empty and saveEnable is false, just as for a query that finds nothing. The new text then says that five rows are not shown and that saving is not possible, while the query that finds nothing gives an empty notice.

User id 1 skips the filter, so the counter stays at 0 and the notice is empty. The same holds for an operator who has every limit. I set the key on every load, so the page script can test for an empty string without also handling a missing key. The existing null check on list moves into a local variable that feeds both saveEnable and the helper, so the two cannot disagree about whether any row is left. Which rows are shown and when saving is enabled do not change.

The page markup still has to display limitNotice; Context values probably reach the script the same way saveEnable does, but that needs checking. Tests should pin four cases: nothing withheld, some withheld, all withheld, and a query with no rows. The last two matter most, because they share an empty grid and a false saveEnable and must now differ in the notice. A run as user id 1 should confirm that the notice is present and empty.

@@ -33,6 +33,7 @@
             using (Galbenia.Task.Task task = new Galbenia.Task.Task(BLL.SessionManager.ConnectionString))
             {
                 var list = new DAL.Report.Sale.PriceManager(task).QueryGoodsPrice(pageParams);
+                int hiddenCount = 0;  //因权限不足未显示的行数
 
                 // User id 1 sees every row; all other users get the filtered list.
                 if(BLL.SessionManager.UserID!=1)
@@ -66,6 +67,8 @@
                         }
                         if (visable)
                             cals.Add(obj);
+                        else
+                            hiddenCount++;
                     }
                     list = cals;
                 }
@@ -73,10 +76,31 @@
                 form["gridData"] = list;
 
                 // Saving is enabled only when at least one row remains after filtering.
-                Context["saveEnable"] = list != null && list.Count > 0;
+                bool saveEnable = list != null && list.Count > 0;
+                Context["saveEnable"] = saveEnable;
+
+                // Always set, and empty when no row was withheld from the operator.
+                Context["limitNotice"] = GetLimitNotice(hiddenCount, saveEnable);
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// 生成权限不足的提示信息
+        /// </summary>
+        /// <param name="hiddenCount">因权限不足未显示的行数</param>
+        /// <param name="hasVisible">是否仍有可显示的行</param>
+        /// <returns>提示信息，没有隐藏行时为空字符串</returns>
+        private static string GetLimitNotice(int hiddenCount, bool hasVisible)
+        {
+            if (hiddenCount == 0)
+                return string.Empty;
+
+            if (!hasVisible)
+                return string.Format("全部{0}行价格因权限不足未显示，无法保存。", hiddenCount);
+
+            return string.Format("有{0}行价格因权限不足未显示。", hiddenCount);
         }
 
         /// <summary>
